Writing a 64-bit integer attribute with SetAttrUniValue compiles without complaint, but the value is converted to float on the way. Large ids, handles or counters are saved rounded, and the lost digits cannot be recovered on load. There is also no integer reader for values beyond the int range. We want long values to be saved with every digit and read back exactly, under the same default and exception rules as the int reader. uint values should benefit too. Text already saved in rounded form must not pass for an exact integer. Existing readers and ulong handling stay unchanged.

The setters are overloads of one name, and the compiler picks among them by argument type. The integer one takes an int. A long does not convert implicitly to int, but it does convert implicitly to float and to double, and C# prefers float of the two. So a call with a long lands in the overload whose body writes fValue.ToString(CultureInfo.InvariantCulture). Nothing warns about this, because the language treats long to float as an ordinary implicit conversion even though it can drop digits.

Take 16777217L. As a float it becomes 16777216, so the last digit is already wrong before any text is produced. With 1234567890L the stored text is an exponent form such as 1.234568E+09, the exact digits depending on the runtime. With a long overload the same two calls store 16777217 and 1234567890. A small value such as 5L gives the text 5 either way, which is probably why the problem is easy to overlook.

The natural cure is an overload that takes long and formats it with the invariant culture, just as the int one does. Overload resolution then does the work and callers need no change beyond being recompiled. The alternative would be to leave the overloads alone and ask callers to convert to string first, but that relies on each caller noticing a conversion the compiler keeps quiet about. Making the float overload write more digits would not help either, since the digits are gone once the argument is a float.

The new overload also draws in uint. Today a uint goes to float for the same reason a long does; once long is available, it is the better conversion, because long itself converts to float. That is a visible change for uint callers, and a welcome one: 4294967295 is currently rounded up to 4294967296 as a float, and will be stored as it is. int and the smaller integer types still prefer the int overload. ulong has no implicit conversion to long, so it keeps going to float. I leave that alone and say so in a comment on the float setter, since it is the remaining case a reader might wrongly assume is covered.

Saving exactly is only half of it. The int getter parses with int.TryParse when a default is supplied, so an attribute holding 1234567890123 quietly yields the default, and without a default int.Parse throws an OverflowException. Widening the return type of that getter would break its callers, so I add GetAttrUniLong next to it and point to it from the summary of the int getter. It follows the same contract: a missing attribute gives the default or an exception with the same message text, a malformed value gives the default if there is one, and otherwise the parse throws. For 1234567890123 it returns that number.

Data that was already saved through the float path needs a deliberate choice. Text like 1.234568E+09 is not accepted by NumberStyles.Integer, so the new getter returns the default or throws a FormatException. I could parse it as a double and cast, but that would hand back 1234568000 as though it were the saved number, which for an id is worse than a plain failure. I keep the strict parse and record the reason in a comment. A file whose rounded value happened to be written as plain digits cannot be told apart from an exact one, and nothing can be done about that.

Callers that save a long today probably read it back with the float or double getter. Plain digits are valid input for a floating-point parse, so those readers should go on working, with a value at least as close to the original as before. It still has to be checked whether anything outside this program reads such attributes and expects the exponent form, though that seems unlikely.

A test should pin the stored text for 16777217L and for uint.MaxValue, because those fail if the call ever slips back to float. It should also round-trip long.MinValue and long.MaxValue, confirm that an int argument still stores the same text, and check the getter for a missing attribute, for 1.234568E+09 and for a number beyond the long range, each with and without a default.

@@ -24,6 +24,8 @@
         /// <param name="fValue">value</param>
         public static void SetAttrUniValue(this XElement element, string strAttrName, float fValue)
         {
+            // long and uint arguments have their own exact overload; a ulong still converts to
+            // float here and may lose digits.
             // Writes with the invariant culture so a value saved under a comma-decimal culture
             // still reads back through GetAttrUniFloat, e.g. 1.5 is stored as "1.5" and never as
             // "1,5".
@@ -68,6 +70,19 @@
         }
 
         /// <summary>
+        /// Sets long attribute value in current element culture invariant 
+        /// </summary>
+        /// <param name="element">elemnet</param>
+        /// <param name="strAttrName">attribute name</param>
+        /// <param name="nValue">value</param>
+        public static void SetAttrUniValue(this XElement element, string strAttrName, long nValue)
+        {
+            // Without this overload a long or uint argument binds to the float one and is stored
+            // rounded, e.g. 16777217 loses its last digit.
+            element.SetAttributeValue(strAttrName, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets string attribute value in current element culture invariant 
         /// </summary>
         /// <param name="element">elemnet</param>
@@ -211,7 +226,8 @@
         }
 
         /// <summary>
-        /// Gets int attribute value in current culture invariant
+        /// Gets int attribute value in current culture invariant,
+        /// use GetAttrUniLong for values that may exceed the int range
         /// </summary>
         /// <param name="element">element</param>
         /// <param name="strAttrName">attribute name</param>
@@ -234,6 +250,32 @@
                 return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : nDefault.Value;
             }
             return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets long attribute value in current culture invariant
+        /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="strAttrName">attribute name</param>
+        /// <param name="nDefault">default value, if null then will cause exception if attribute does not exist</param>
+        /// <returns>attribute value</returns>
+        public static long GetAttrUniLong(this XElement element, string strAttrName, long? nDefault = null)
+        {
+            XAttribute attribute = element.Attribute(strAttrName);
+            if (attribute == null)
+            {
+                if (nDefault.HasValue)
+                    return nDefault.Value;
+                throw new Exception(string.Format("There is no required attribute \"{0}\" in XML node \"{1}\"", strAttrName, element.Name));
+            }
+            // Exponent text such as "1.234568E+09", left by a long once saved as float, is not
+            // accepted on purpose: its digits are already lost.
+            if (nDefault.HasValue)
+            {
+                long value;
+                return long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : nDefault.Value;
+            }
+            return long.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
